The name filter only catches listed words when the letter case matches the list exactly. If the list holds a word in lower case, a player can get it through by capitalising one letter or typing it in all capitals. The name then comes back with result 0 and is accepted unmasked. Listed words should be caught and masked whatever their letter case. The mask should still be a same-length run of asterisks, result 3 should still be reported, and the letters around the masked word should keep their original case.

CheckText runs CheckSymbol first and returns early on a length or symbol result. Otherwise it loads the word list and walks every entry. For each entry it asks `Text.Contains(Words[i])`, builds a string of asterisks as long as the word, and calls `Text.Replace(Words[i], strCheck)`. Both of those string calls compare ordinally and case-sensitively. A name matches a listed word only when every letter has exactly the case used in the XML.

That makes the filter trivial to dodge. Suppose the list holds "badname". The name "BadName" fails the Contains test, so Check stays false and CheckText returns 0 with the text untouched. The callers that pass UserName through CheckText then treat that 0 as a clean name. Likewise "xBADNAMEbadname" today becomes "xBADNAME*******": only the lower-case copy is masked, although the result is 3.

The obvious shortcut is to lower-case both sides before comparing. That fails here, because Text is a ref parameter and the caller gets the masked string back. Lower-casing it would change the visible name even where nothing was filtered, and mapping masked positions back onto the original would be awkward. Another option is the `Replace` overload that takes a StringComparison. It is not available on every runtime a Unity project may target, and `IndexOf` with a StringComparison is. So I will add a small private helper that finds each match with `IndexOf(word, start, StringComparison.OrdinalIgnoreCase)`. It copies the text between matches unchanged and puts a same-length run of '*' in place of each match. It returns true when it masked anything, and the loop in CheckText sets Check from that.

I choose ordinal ignore-case rather than a culture-aware comparison on purpose. An ordinal comparison matches char for char, so a match is always exactly `Word.Length` chars long. Advancing by `Word.Length` and writing a mask of that length is therefore correct. A culture-sensitive IndexOf can match spans of a different length than the search string, and then the slicing would drift. Ordinal ignore-case also does not depend on the server's current culture, so a Turkish locale cannot change which names are caught. CJK characters have no case, so entries like that behave exactly as before.

Matching must stay non-overlapping and left to right, as `string.Replace` does today. After a match, the next search starts at the first char past it. For an entry like "aa" and the text "aaa", that gives "**a", which is what the current Replace produces too. For names whose case already matches the list, nothing changes. Each occurrence becomes as many asterisks as the word has chars, Check becomes true, and 3 is returned. The order in which entries are applied also stays the same, so a mask from an earlier entry can still hide a later overlapping entry, exactly as now. Init already drops empty text nodes, so the helper never receives an empty word. An empty word would make IndexOf loop forever, and that cannot happen here.

With the new code, "BadName" becomes "*******" and CheckText returns 3 instead of 0. "xBADNAMEbadname" becomes "x**************" and still returns 3. Names with no listed word in any case still return 0 and are unchanged. CheckSymbol is not involved, so results 4 and 5 and the early return before the word list behave as before.

Beyond the loop itself, I need to update the summary on CheckText to state that listed words match regardless of case. The comment in Init, which says every non-empty text node becomes a filtered word, should also say so, so nobody adds duplicate capitalised entries to the XML. The helper gets its own summary. The public signatures of CheckText, CheckSymbol and Init stay as they are, so the callers in the server process and game storage compile and behave the same apart from the wider matching.

A test should pin down several cases. A mixed-case occurrence of a listed word must be masked and return 3. A name with the word in two different cases must have both occurrences masked to the right length, with the surrounding letters left in their original case. An exact-case match must give the same text as before. A name with no listed word must come back unchanged with 0.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Returns 4 if the name is too long, 5 if symbols were masked, 3 if listed words were masked,
     /// and 0 otherwise. A symbol or length result returns early, so those names skip the word list.
+    /// Listed words are matched regardless of letter case; the rest of the text keeps its case.
     /// </summary>
     public static int CheckText(ref string Text)
     {
@@ -26,16 +27,10 @@
 
         for (int i = 0; i < Words.Length; i++)
         {
-            if (Text.Contains(Words[i]))
+            // A same-length mask, e.g. a four-letter match becomes "****", whatever its case.
+            if (MaskWord(ref Text, Words[i]))
             {
                 Check = true;
-                string strCheck = string.Empty;
-                for (int j = 0; j < Words[i].Length; j++)
-                {
-                    strCheck += "*";
-                }
-                // A same-length mask, e.g. a four-letter match becomes "****".
-                Text = Text.Replace(Words[i], strCheck);
             }
         }        
 
@@ -87,7 +82,8 @@
     {
         if (Words != null) return;
 
-        // Loaded once per process. Every non-empty text node in the XML becomes a filtered word.
+        // Loaded once per process. Every non-empty text node in the XML becomes a filtered word,
+        // matched regardless of letter case.
         string filename = System.AppDomain.CurrentDomain.BaseDirectory + "doc/NameFilter.xml";
 
         System.Collections.ArrayList list = new System.Collections.ArrayList();
@@ -109,6 +105,35 @@
         Words = (string[])list.ToArray(typeof(string));
     }
         
+    /// <summary>
+    /// Replaces every occurrence of Word in Text, ignoring letter case, with a same-length run of '*'.
+    /// Returns true if anything was masked.
+    /// </summary>
+    private static bool MaskWord(ref string Text, string Word)
+    {
+        int index = Text.IndexOf(Word, System.StringComparison.OrdinalIgnoreCase);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        string strCheck = new string('*', Word.Length);
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        int start = 0;
+
+        while (index >= 0)
+        {
+            sb.Append(Text, start, index - start);
+            sb.Append(strCheck);
+            start = index + Word.Length;
+            index = Text.IndexOf(Word, start, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        sb.Append(Text, start, Text.Length - start);
+        Text = sb.ToString();
+        return true;
+    }
+
     private static string GetAssemblyPath()
     {
         string Path = System.Reflection.Assembly.GetExecutingAssembly().CodeBase;
